Confirming the delivery-invoice print dialog does work the chosen output may never use. A plain print still reads the parent invoice and builds a file name from it. An email with no recipient is refused only after the export path and copy count are worked out.

A plain print should leave the parent invoice alone, even if no delivery entry is set. An email without a recipient should be refused first, with the same message and a false result, creating no folder and leaving the instance's file, template, printer and copy settings as they were. Successful prints, exports and emails must behave as today.

Once the dialog is confirmed, `_Print` reads `_Nombre` from the delivery entry's parent straight away, whatever output was picked. The name is then cleaned by swapping slashes and trimming. Only a target file needs that name, so for an ordinary print to a printer the result is thrown away. The getters behind `_Parent` and `_Nombre` probably load or compose data on access, so this is the likeliest avoidable cost on the most ordinary route through the method.

The second waste is in the order of the checks. For email, the recipient is fetched while the PDF path is being assembled, but whether it is empty is only tested at the very end, after the copy count has been chosen. A refused email therefore pays for the whole preparation: resolving the export folder, combining the file path, and adding up copies. The answer was already available as soon as the recipient had been read.

I don't want to oversell this as a tight loop. The method runs once per confirmed dialog, and a person is waiting for it. What makes it worth doing is that the skipped steps probably touch the database and the file system, and an export folder often sits on a network share. The gain comes from not doing the work at all, so micro-tuning the string handling would be pointless here.

The fix is to decide what is needed before fetching it. If either `_Email` or `_Exportar` is set, I take the parent invoice once into a local. For email I read the recipient from it and refuse at once when it is empty. Only after that do I read `_Nombre` and clean it. When neither flag is set, `nombre` stays an empty string and the parent is never touched.

I considered keeping the parent or its name in a field so that a second print would be cheaper. I rejected that because `_Entrega` is settable and the invoice can change between prints, so a stored name would need invalidating. A local that lives for one call has no such problem, and it also replaces the two separate casts of `_Parent` with a single one.

Take an entry whose parent is named "A/12", with neither email nor export chosen. Today `nombre` starts as "A/12", becomes "A_12", and serves no purpose. With the new lines the block is skipped, `nombre` is "", and the method still goes on to clear `_ErrorMessage` and call `_PrintNET`. With export chosen, `nombre` is "A_12" both before and after, because the same replace and trim are applied.

Now take the same entry with email chosen and an empty `_EmailEnvio`, for a customer. Today the method builds a path ending in "A_12.pdf", works through the copy options, and then sets "Debe indicar el email del cliente para hacer el envio." and returns false. With the new order it reads the empty recipient, sets that same text and returns false before `_Nombre` is read. With a filled recipient the check passes and the PDF path is built just as it is now.

The early exit has a consequence for state. On a refused email, `_Formato_exportacion`, `_Ruta_Fichero` and the copy count keep whatever they held before, and `_Exportar` is not forced to true. The flags copied from the dialog ahead of the check, and the empty recipient, are still written. The customer variant overrides `_Print` and takes the result of the base call, so it still gets false. I should check that it doesn't read the file path after a refusal, though that would be odd, since nothing was sent.

Null handling needs a careful look. The present recipient line uses `?.` on the cast, which suggests that a parent of another type is tolerated. It isn't: the name is read earlier from the same cast with a plain dot, so a null there already throws. Using a plain dot on the local keeps that outcome for email and export. One loosening is that a plain print with no `_Entrega`, or with a parent of another type, no longer fails at this point. The header comment says the entry must always be set before `_Print`, so that sentence has to be narrowed to email and export, and the method summary should say how early the refusal comes.

A test needs the dialog to be replaceable, which probably takes some scaffolding, but the cases are clear. A plain print should reach `_PrintNET` without the parent being read. An email with an empty recipient should return false with the exact message, supplier and customer wording both, without `_PrintNET` being called and with `_Ruta_Fichero` unchanged. An email with a recipient and an export for "A/12" should both still produce a file name based on "A_12".

@@ -2,9 +2,11 @@
  * Prints a delivery-invoice entry after the user confirms a print-options dialog. `_Print` copies
  * the dialog's choices into this instance: language, header, email, export, template, printer and
  * copy counts. For email or export it builds the target file from the parent `EntregasFactura`
- * name, then hands off to `_PrintNET`. `_Entrega` must be set before `_Print`, because its
- * `_Parent` is read on the confirmed path. `_oTipoOpcionesImpresion` configures the dialog and
- * picks the wording of the missing-email error.
+ * name, then hands off to `_PrintNET`. `_Entrega` must be set before `_Print` when email or export
+ * can be chosen, because its `_Parent` gives the file name and the recipient; a plain print does
+ * not read it here. An email with no recipient is refused before the file, printer and copy
+ * settings are prepared. `_oTipoOpcionesImpresion` configures the dialog and picks the wording of
+ * the missing-email error.
  */
 namespace brinoria.ewbase
 {
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// Returns false when the dialog is not confirmed, or when email is chosen with no
-        /// recipient; otherwise it returns whatever `_PrintNET` returns.
+        /// recipient; otherwise it returns whatever `_PrintNET` returns. The missing recipient is
+        /// detected first: no folder is created, and the file, template, printer and copy settings
+        /// of this instance keep their previous values.
         /// </summary>
         public override bool _Print()
         {
@@ -75,17 +79,34 @@
                 this._EmailAut = oPF._Email && oPF._EmailAut;
                 this._Exportar = oPF._Exportar;
                 string path = "";
-                string nombre = (_oEntrega._Parent as EntregasFactura)._Nombre;
-                // Slashes are swapped so the name cannot split the file path, e.g. "A/12" becomes
-                // "A_12".
-                nombre = nombre.Replace("/", "_").Trim();
+                string nombre = "";
+                // Only email and export need the parent invoice, so a plain print never reads it.
+                if (this._Email || this._Exportar)
+                {
+                    EntregasFactura oFactura = _oEntrega._Parent as EntregasFactura;
+                    if (this._Email)
+                    {
+                        this._Destinatario_Email = oFactura._EmailEnvio;
+                        // Without a recipient nothing can be sent, so stop before the file name,
+                        // the folder and the copy count are worked out.
+                        if (string.IsNullOrEmpty(this._Destinatario_Email))
+                        {
+                            // The message names a supplier or a customer, according to the print
+                            // options type.
+                            this._ErrorMessage = "Debe indicar el email del " + (_oTipoOpcionesImpresion == brinoria.docsven.TipoOpcionesImpresion.EntregaProveedor ? "provedor" : "cliente") + " para hacer el envio.";
+                            return false;
+                        }
+                    }
+                    // Slashes are swapped so the name cannot split the file path, e.g. "A/12"
+                    // becomes "A_12".
+                    nombre = oFactura._Nombre.Replace("/", "_").Trim();
+                }
                 if (this._Email)
                 {
                     // Email always sends a PDF to the PDF subfolder of the global export folder,
                     // and the full file path is written to both this instance and `oPF`.
                     this._Exportar = true;
                     this._Formato_exportacion = DocPrint.eFormato_exportacion.Pdf;
-                    this._Destinatario_Email = (_oEntrega._Parent as EntregasFactura)?._EmailEnvio;
                     path = brinoria.@global.EW_GLOBAL._Ruta_Exportacion_Docs() + "\\PDF";
                     this._Ruta_Fichero = oPF._Ruta_Fichero = System.IO.Path.Combine(path, nombre + ".pdf");
                 }
@@ -126,18 +147,8 @@
                         _Numero_Copias = oPF._NumeroCopiasActual;
                         break;
                 }
-                if (this._Email && string.IsNullOrEmpty(this._Destinatario_Email))
-                {
-                    lRet = false;
-                    // The message names a supplier or a customer, according to the print options
-                    // type.
-                    this._ErrorMessage = "Debe indicar el email del " + (_oTipoOpcionesImpresion == brinoria.docsven.TipoOpcionesImpresion.EntregaProveedor ? "provedor" : "cliente") + " para hacer el envio.";
-                }
-                else
-                {
-                    this._ErrorMessage = "";
-                    lRet = this._PrintNET();
-                }
+                this._ErrorMessage = "";
+                lRet = this._PrintNET();
             }
             return lRet;
         }
